Cancelling a script is fire-and-forget today. The wrapper app cannot wait until the external processes have actually stopped. It never sees an error raised while stopping them. Work that does not run in an external process gets no signal at all. Calling cancel twice stops every process twice. One slow process also holds up all the others, and the state only turns to cancelling once a background task happens to run.

Cancelling should be something callers can wait for and that reports failures. Executors need a way to notice it from their own code, and repeated requests should do no extra work. Existing callers of cancel must keep working unchanged.

Right now `Cancel` wraps everything in a `Task.Run` whose task is thrown away. Inside that lambda it sets `_state = State.Cancelling` and then walks `_processes`, awaiting `proc.Cancel()` for each entry in turn. Nothing outside can observe when that lambda finishes or whether it failed. If any `proc.Cancel()` throws, the exception lands in an unobserved task and the remaining processes in the list are never asked to stop.

The other gap is that `ExternalProcess` is the only thing that gets told about cancellation. An executor doing its own long-running work inside `Run` or `RunCLI` has nothing to check except polling `_state`. That is a public mutable field written from a thread-pool thread with no ordering guarantees.

I want one cancellation operation per instance that has several properties. It can be awaited. It surfaces errors to whoever awaits it. It runs only once no matter how often it is requested. It stops all processes at the same time rather than one after another. Next to that, I want a standard `CancellationToken` that executors can hand to their own async calls or check between steps. A `CancellationTokenSource` owned by `Base` is the natural fit. Executors already derive from this class, so they get the token for free, and the runtime already knows how to deal with a cancelled token.

For compatibility, `Cancel()` stays a `void` method with the same name and keeps its fire-and-forget behaviour, so the wrapper app and existing executors compile and behave as before. It now just discards the task of a new `CancelAsync()`. Callers that want to wait, such as a controller that must not dispose the instance while processes are still shutting down, await `CancelAsync()` instead.

To make repeated requests cheap and idempotent, `CancelAsync` keeps the first task in a `_cancelTask` field and returns it on every later call. The check and the assignment happen under a private lock object, `_cancelLock`, so two threads calling at once cannot both start the work. Take an example with two processes where `Cancel` is clicked twice. The present code starts two lambdas and each calls `Cancel()` on both processes, so each process receives two cancel calls. With the new code the second call returns the task already stored, and each process receives exactly one.

Setting `_state` moves out of the background task and into `CancelAsync` itself, inside the same lock, on the first call only. After `Cancel()` returns, the state already reads `Cancelling`, instead of at some later moment when the thread pool gets around to it. I keep the old guarantee that the state changes before any process is touched. The comment that described that ordering has to be reworded, because it now happens on the caller's thread.

The token itself is cancelled inside the background work rather than on the caller's thread. `CancellationTokenSource.Cancel()` runs registered callbacks synchronously. If the caller is a UI thread, an expensive callback registered by an executor would otherwise freeze it. I start the process cancellations first and trip the token right after, so a throwing callback cannot stop processes from being asked to cancel. If a callback does throw, the returned task faults with an `AggregateException` wrapping that exception, and the process cancellations that are already running simply continue unobserved. That is no worse than today.

For the processes, I copy `_processes` into a new list before iterating. An executor that adds or removes a process while cancellation is underway then no longer risks an `InvalidOperationException` from the enumerator, and the old comment demanding that the list not change can go. I then call `Cancel()` on every process, collect the tasks, and await them with `Task.WhenAll`. Take two processes where the first needs several seconds to stop. The present loop does not even ask the second process to stop until the first has finished. The new code asks both immediately, and the whole operation takes roughly as long as the slowest one. If one process throws, the others are still cancelled, and `WhenAll` surfaces the failure to the awaiting caller. Through `Cancel()` it stays unobserved, exactly as now. If `_processes` is null, the copy is an empty list, `WhenAll` completes at once, and only the state and token change.

I considered letting executors pass their own token to `Run`. That would change the signatures of the abstract `Run` and `RunCLI`, and every existing executor would break. Exposing the token as a read-only `CancellationToken` property on `Base` adds capability without touching any override. I also considered disposing the token source from `Dispose`, but `Dispose` is abstract and implemented by derived classes. A source that never uses timers or its wait handle holds nothing that needs releasing. Disposing it would also make a late `CancellationToken` read or `CancelAsync` call throw `ObjectDisposedException`, so I leave it alone.

The doc comments on `Run` and `RunCLI` gain a remark pointing implementers at `CancellationToken`, because that is where they will look when writing an executor. Nothing else in the class needs to change. `OnRunEvent`, `RaiseRunEvent` and the public fields used by `BaseEventArgs.Instance` stay as they are.

Tests should pin down several behaviours. Two `CancelAsync` calls return the same task, and each fake process sees exactly one cancel call. `_state` is `Cancelling` as soon as `Cancel()` returns. `CancellationToken.IsCancellationRequested` becomes true once the task completes. A process whose cancel takes a while does not delay the start of another's cancel. An exception thrown by one process's cancel still lets the others be cancelled and is rethrown when `CancelAsync` is awaited. A null `_processes` completes without error.

@@ -14,6 +14,11 @@
         public SettingElement? _uiRoot;
         public List<ExternalProcess>? _processes;
         public Metadata? _metadata;
+
+        // Cancellation bookkeeping: the token handed to executors, and the single task that performs cancelling.
+        private readonly CancellationTokenSource _cancellationSource = new();
+        private readonly object _cancelLock = new();
+        private Task? _cancelTask;
         /// <summary>
         /// Contains the command line overrides and extras.
         /// <see cref="CommandLine"/>
@@ -24,6 +29,13 @@
         /// Name used to identify this instance on-screen and in logs.
         /// </summary>
         public abstract string LogName { get; }
+
+        /// <summary>
+        /// Token that is cancelled once <see cref="Cancel"/> or <see cref="CancelAsync"/> has been called.
+        /// Executors should pass it to their own long running work, or check it between steps,
+        /// so that work not running in an <see cref="ExternalProcess"/> also stops.
+        /// </summary>
+        public CancellationToken CancellationToken => _cancellationSource.Token;
 
         /// <summary>
         /// Called so the controller can get the metadata of the request, retrieved from the plugin without executing it.
@@ -45,12 +57,18 @@
         /// <summary>
         /// Run the plugin/script.
         /// </summary>
+        /// <remarks>
+        /// Implementations should observe <see cref="CancellationToken"/> to stop early when cancelled.
+        /// </remarks>
         /// <returns>Async <see cref="Task"/></returns>
         public abstract Task Run();
 
         /// <summary>
         /// Run the script wrapped internally.
         /// </summary>
+        /// <remarks>
+        /// Implementations should observe <see cref="CancellationToken"/> to stop early when cancelled.
+        /// </remarks>
         /// <param name="context"></param>
         /// <returns></returns>
         public abstract Task<bool> RunCLI(InvocationContext context);
@@ -71,25 +89,53 @@
         }
 
         /// <summary>
-        /// Basic Cancel implementation.
+        /// Basic Cancel implementation. Starts cancelling without waiting for it to finish.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CancelAsync"/> to wait until every process has been cancelled.
+        /// </remarks>
         public void Cancel()
         {
-            Task.Run(async () =>
+            _ = CancelAsync();
+        }
+
+        /// <summary>
+        /// Cancels the script: sets <see cref="State.Cancelling"/>, cancels <see cref="CancellationToken"/>
+        /// and cancels every <see cref="ExternalProcess"/> in <see cref="_processes"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the first call does any work; later calls return the same task.
+        /// </remarks>
+        /// <returns>A <see cref="Task"/> that completes once every process has been cancelled.</returns>
+        public Task CancelAsync()
+        {
+            lock (_cancelLock)
             {
-                // The state is set before any process is cancelled, so it reads Cancelling even
-                // while processes are still being stopped.
-                _state = State.Cancelling;
-                if (_processes != null)
+                if (_cancelTask == null)
                 {
-                    // Processes are cancelled one after another; the list must not be changed
-                    // while this loop runs.
-                    foreach (var proc in _processes)
-                    {
-                        await proc.Cancel();
-                    }
+                    // The state is set on the caller's thread before any process is cancelled, so it
+                    // reads Cancelling as soon as this returns, even while processes are still being stopped.
+                    _state = State.Cancelling;
+                    _cancelTask = Task.Run(CancelProcesses);
                 }
-            });
+                return _cancelTask;
+            }
+        }
+
+        private async Task CancelProcesses()
+        {
+            // Work on a copy so executors may still change the list while cancelling runs.
+            var processes = _processes == null ? new List<ExternalProcess>() : new List<ExternalProcess>(_processes);
+            var cancellations = new List<Task>(processes.Count);
+            foreach (var proc in processes)
+            {
+                cancellations.Add(proc.Cancel());
+            }
+
+            _cancellationSource.Cancel();
+
+            // All processes are cancelled concurrently; failures surface to whoever awaits CancelAsync.
+            await Task.WhenAll(cancellations);
         }
 
         // IDispose methods
